Four properties of the workflow main record (CutID, WorkState, DrafDate and FinishDate) parse their stored text on every read. Their setters, and anything that fills the field store directly, accept any text. A bad value therefore goes unnoticed until some later read throws a FormatException or OverflowException, and that exception does not say which field caused it. Callers need a way to find out, without catching exceptions, whether each of these fields can be read. They also need a single check that fails early and names every offending field. That way bad data can be rejected before it is used or saved.

The record stores every value as text through GetValue and SetValue. Most of its properties hand that text back as it is, or return null for an empty value. Four of them do more. CutID runs the text through Convert.ToInt64 and WorkState through Convert.ToInt32. DrafDate and FinishDate run it through Convert.ToDateTime and format the result again with the current culture. In all four getters the only guard is the check for null or "", so any other text goes straight into the conversion.

The comments already admit the weakness. The DrafDate comment says the setter does no check, so a bad value fails only when read. The CutID setter always stores value.ToString() of an Int64, so text written through it is always well formed, and the same holds for the WorkState setter. The field store, however, is also filled by the deserialization constructor and probably by whatever loads rows into the object, and that text may be anything. The two date setters take any string at all.

The failure is late and vague. Convert.ToDateTime("not a date") throws a FormatException with no field name in it, at whichever read happens to come first. That could be deep inside a report or a save. Convert.ToInt64 of "99999999999999999999" throws an OverflowException instead, which is a second exception type a caller would have to expect. Today the only way to test a record is to read each property inside a try block.

I want one readiness check for each parsed field, a method that lists the unreadable fields, and a method that throws once with all their names. The per-field checks are IsCutIDReadable, IsDrafDateReadable, IsFinishDateReadable and IsWorkStateReadable, each placed right after the property it describes. GetUnreadableFields returns the names of the fields that would throw, in the order the properties are declared. EnsureReadable throws a FormatException whose message lists those names, and does nothing when the list is empty.

The checks must agree exactly with the getters, or they are worse than useless. Convert.ToInt64(string) is Int64.Parse with NumberStyles.Integer and the current culture, and Int64.TryParse(string, out) uses those same settings. The same pairing holds for Int32. Convert.ToDateTime(string) is DateTime.Parse with the current culture and DateTimeStyles.None, which is exactly what DateTime.TryParse(string, out) uses. The only difference is that TryParse returns false where Parse throws either FormatException or OverflowException. For a check that asks "would this read throw", that difference is what I want.

The empty case has to match too. Each getter treats null and "" as unset and returns 0 or null without parsing, so an empty value counts as readable. A private IsEmptyText helper uses exactly that test. It deliberately does not trim. Text of only blanks gets past the getters' check and then fails in the conversion, so it must count as unreadable. DateTime.TryParse("   ") and Int64.TryParse("   ") both return false, so that falls out naturally.

The new members are methods rather than bool properties on purpose. The record is a field-store object, and it is quite possible that code elsewhere walks its public properties, for example to map them to columns or to display them. Adding properties would change that set. Methods leave every existing property and its behaviour exactly as it is.

I also considered making the date setters reject bad text. That would change what current callers see at the moment of assignment, and it would do nothing for text that arrives through deserialization or loading. Changing the getters to return null instead of throwing would silently hide bad data and alter existing results. Checks that callers opt into change nothing for anyone who does not call them.

EnsureReadable throws FormatException rather than a new exception type. It is the exception the getters already raise for bad text, so a caller that already catches it keeps working. The message names the fields, joined with ", " after the prefix "Unreadable field text: ". A single throw listing every bad field is more useful than fixing one field, retrying, and hitting the next.

Take DrafDate set to "not a date" with everything else unset. Today reading DrafDate throws FormatException, and reading CutID gives 0. Under the new code, IsDrafDateReadable() returns false and IsCutIDReadable() returns true. GetUnreadableFields() returns an array holding just "DrafDate". EnsureReadable() throws FormatException with the message "Unreadable field text: DrafDate". Reading DrafDate itself still throws exactly as before.

A second case: the field store holds "99999999999999999999" for CutID and "Done" for WorkState. Reading CutID throws OverflowException and reading WorkState throws FormatException. Under the new code, both checks return false, GetUnreadableFields() returns "CutID" then "WorkState", and EnsureReadable() reports "Unreadable field text: CutID, WorkState". If DrafDate is instead set to a date the current culture parses, its check returns true and its getter behaves as it does today.

The comments need small updates so they point at the new checks. I add a line to the class summary, a sentence to the summaries of CutID and WorkState, and a clause to the inline comments of DrafDate and FinishDate. The statements already in those comments stay true: the setters still do not check, and a bad value still throws on read. I need System.Collections.Generic for the List that collects the names, so that import is added.

Tests should pin down several things. Each check must agree with its getter for empty, blank, valid, non-numeric and out-of-range text. GetUnreadableFields must keep declaration order and return an empty array for a fresh object. EnsureReadable must not throw when all fields are readable, and must name all bad fields in one message when some are not. The date checks must run under a fixed culture, because both the getters and the checks depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using KernelDev;
 using KernelDev.DataAccess;
 using System.Data.SqlClient;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Same field-store pattern as TbWorkFlowAccept. The two date properties here parse their text
     /// on every read instead of returning it as stored.
+    /// CutID, DrafDate, FinishDate and WorkState throw on read when their text does not parse; the
+    /// Is...Readable methods, GetUnreadableFields and EnsureReadable check that text without
+    /// reading the properties.
     /// </summary>
     [Serializable]
     public class TbWorkFlowGeneralMain : ExtensibleObjectBase
@@ -36,7 +40,7 @@
 
         /// <summary>
         /// Text that is not a whole Int64 throws on read. An unset field reads as 0, the same as a
-        /// stored 0.
+        /// stored 0. IsCutIDReadable tells in advance whether a read would throw.
         /// </summary>
         public System.Int64 CutID
         {
@@ -48,6 +52,15 @@
                     return 0;
             }
             set { SetValue("CutID", value.ToString()); }
+        }
+
+        /// <summary>
+        /// True when CutID can be read without an exception: the field is unset or empty, or its
+        /// text parses as a whole Int64 under the current culture, the same parse the getter uses.
+        /// </summary>
+        public bool IsCutIDReadable()
+        {
+            return IsInt64Text(GetValue("CutID"));
         }
 
         public string Title
@@ -125,7 +138,7 @@
                 // The stored text is parsed as a date and formatted again with the current
                 // culture, so the text read can differ from the text set. Text that is not a date
                 // throws FormatException, and because the setter does no check, a bad value fails
-                // only when read.
+                // only when read. IsDrafDateReadable checks the same text without throwing.
                 if (GetValue("DrafDate") != null && GetValue("DrafDate") != "")
                     return Convert.ToDateTime(GetValue("DrafDate").ToString()).ToString();
                 else
@@ -133,11 +146,21 @@
             }
             set { SetValue("DrafDate", value); }
         }
+
+        /// <summary>
+        /// True when DrafDate can be read without an exception: the field is unset or empty, or
+        /// its text parses as a date under the current culture, the same parse the getter uses.
+        /// </summary>
+        public bool IsDrafDateReadable()
+        {
+            return IsDateText(GetValue("DrafDate"));
+        }
+
         public string FinishDate
         {
             get
             {
-                // Same parsing and culture formatting as DrafDate.
+                // Same parsing and culture formatting as DrafDate; IsFinishDateReadable checks it.
                 if (GetValue("FinishDate") != null && GetValue("FinishDate") != "")
                     return Convert.ToDateTime(GetValue("FinishDate").ToString()).ToString();
                 else
@@ -145,9 +168,18 @@
             }
             set { SetValue("FinishDate", value); }
         }
+
+        /// <summary>
+        /// True when FinishDate can be read without an exception: the field is unset or empty, or
+        /// its text parses as a date under the current culture, the same parse the getter uses.
+        /// </summary>
+        public bool IsFinishDateReadable()
+        {
+            return IsDateText(GetValue("FinishDate"));
+        }
         /// <summary>
         /// Parsed as Int32 on every read. Non-numeric text throws FormatException, and a null or
-        /// empty value gives 0.
+        /// empty value gives 0. IsWorkStateReadable tells in advance whether a read would throw.
         /// </summary>
         public int WorkState
         {
@@ -159,6 +191,15 @@
                     return 0;
             }
             set { SetValue("WorkState", value.ToString()); }
+        }
+
+        /// <summary>
+        /// True when WorkState can be read without an exception: the field is unset or empty, or
+        /// its text parses as an Int32 under the current culture, the same parse the getter uses.
+        /// </summary>
+        public bool IsWorkStateReadable()
+        {
+            return IsInt32Text(GetValue("WorkState"));
         }
         public string DocumentID
         {
@@ -195,6 +236,69 @@
             }
             set { SetValue("SQLEx", value); }
         }
+
+        /// <summary>
+        /// Names of the parsed fields whose stored text would make their property throw on read,
+        /// in the order the properties are declared. An empty array means every such read is safe.
+        /// </summary>
+        public string[] GetUnreadableFields()
+        {
+            List<string> unreadable = new List<string>();
+            if (!IsCutIDReadable())
+                unreadable.Add("CutID");
+            if (!IsDrafDateReadable())
+                unreadable.Add("DrafDate");
+            if (!IsFinishDateReadable())
+                unreadable.Add("FinishDate");
+            if (!IsWorkStateReadable())
+                unreadable.Add("WorkState");
+            return unreadable.ToArray();
+        }
+
+        /// <summary>
+        /// Throws FormatException naming every field from GetUnreadableFields, so bad text fails
+        /// at one known point instead of at whichever read happens first. Does nothing when all
+        /// parsed fields are readable.
+        /// </summary>
+        public void EnsureReadable()
+        {
+            string[] unreadable = GetUnreadableFields();
+            if (unreadable.Length > 0)
+                throw new FormatException("Unreadable field text: " + string.Join(", ", unreadable));
+        }
+
+        // Matches the getters' own test: only null and "" count as unset, blanks are parsed.
+        private static bool IsEmptyText(string text)
+        {
+            return text == null || text == "";
+        }
+
+        // Int64.TryParse uses the same styles and culture as Convert.ToInt64(string).
+        private static bool IsInt64Text(string text)
+        {
+            if (IsEmptyText(text))
+                return true;
+            long parsed;
+            return Int64.TryParse(text, out parsed);
+        }
+
+        // Int32.TryParse uses the same styles and culture as Convert.ToInt32(string).
+        private static bool IsInt32Text(string text)
+        {
+            if (IsEmptyText(text))
+                return true;
+            int parsed;
+            return Int32.TryParse(text, out parsed);
+        }
+
+        // DateTime.TryParse uses the same styles and culture as Convert.ToDateTime(string).
+        private static bool IsDateText(string text)
+        {
+            if (IsEmptyText(text))
+                return true;
+            DateTime parsed;
+            return DateTime.TryParse(text, out parsed);
+        }
     }
 
 }
